The workbook module calls itself the entry point for workbook files, yet it offers no way to learn which files those are. A host that lists files, accepts a dropped file or shows an open dialog has to guess, and a text export saved with an .xls name looks like a real workbook until a server is set up on it. The module should be able to say whether a given file on disk is a workbook, judging by both name and content, and supply a matching file dialog filter. Existing behaviour must stay as it is.

The class summary describes this type as the module entry point for workbook files, and what it hands out is a Server node and the controls that configure it. GetNewServer simply returns new Server(this), and GetFileConnectionControl returns new ExcelFileConnectionControl(this). Neither takes a path or says anything about files. So the one class a host talks to claims a kind of file without being able to recognise it, and whoever needs that knowledge must keep a separate list of extensions.

The obvious small answer is an extension list, and I do need one, but on its own it is too weak. Many programs write comma-separated text or an HTML table and save it as report.xls because that name opens in a spreadsheet. Another case is the small owner file, such as ~$Book.xlsx, that a spreadsheet program leaves beside an open workbook: it has the right extension and no workbook inside. Only the content tells these apart from real workbooks.

Content alone is not enough either. The newer workbook formats are zip archives, so the first four bytes, 50 4B 03 04, are the same for Book.xlsx and for backup.zip. The older binary format sits in a compound file, starting D0 CF 11 E0 A1 B1 1A E1, and other old office documents use that container too. I therefore want both conditions: a workbook extension and a workbook container. Looking inside the container would be stricter still, but it would repeat work that belongs to whatever reads the workbook, and it costs far more than eight bytes of input.

It is tempting to pair each extension with one signature, .xls with the compound file and the others with zip. That would reject good files. A password-protected .xlsx is stored inside a compound file, and a zip-based workbook that somebody renamed to .xls is still a workbook. So IsWorkbookFile accepts either container under any of the listed extensions. The price is that a text document in a compound file, renamed to .xls, gets through; I accept that, since the aim is to catch files that are plainly not workbooks, and the doc comment only promises that the content starts like a workbook container.

Some values make this concrete. Today there is nothing to ask about report.xls holding the text "Name;City"; with the new method its first bytes are 4E 61 6D 65, which match neither signature, so the answer is false. For Book.XLSX starting 50 4B 03 04 the extension comparison ignores case, the first four header bytes equal ZipSignature, and the answer is true. For backup.zip with the same four bytes the extension test fails and the file is never opened.

Short files need some care. ReadHeader always returns an array of the requested length, and anything past the end of the file stays zero. Neither signature contains a zero byte, so an empty or three-byte file cannot match by accident. The read runs in a loop because a stream may return fewer bytes than asked for; once the buffer is full the next call asks for zero bytes, gets zero, and the loop ends.

A missing file gives false, because the question is about a file on disk and there is none. File.Exists also returns false for a null or empty path, so the extension and header code never sees one. A file that exists but cannot be opened is different: I let that exception reach the caller, since answering false would claim something the module does not know. To keep this rare, the stream is opened with FileShare.ReadWrite, so a workbook another program holds open for writing can still be read as long as that program allows reading.

The dialog filter should come from the same extension array, otherwise the dialog and the check could drift apart. WorkbookFilter joins the patterns and puts the module name in front, giving "Excel Data File (*.xls;*.xlsx;*.xlsm;*.xlsb)|*.xls;*.xlsx;*.xlsm;*.xlsb". Taking the label from ToString keeps one name for the module. The comment beside that text says it is the name shown in the server tree, so it should now mention the filter as well; the text itself stays untouched.

Both members are plain additions on Module and not overrides, because FileModule would have to change before every file module could answer the same question, and that is a wider decision. Hosts that want the answer have to ask this class for it, and the file control probably has its own idea of a filter that could later use this one. The extension list also still has to be checked against what the Server node can really read, .xlsb in particular. I spell out the System.IO types in full, as the class does with System.Drawing.Image, so that names like File cannot clash with a node type.

Tests should pin down a compound file and a zip header under each extension, upper-case extensions, text saved as .xls, an archive named .zip, an empty file, a three-byte file and a missing path. One more should hold a workbook open for writing with reading shared and expect true, and another should compare the filter with the exact string above.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using zenmeVel.Modules.Excel.Controls;
 using zenmeVel.Modules.Excel.Nodes;
 using zenmeVel.Logging;
@@ -9,10 +11,19 @@
 {
     /// <summary>
     /// The module entry point for workbook files. It returns the Server node and the controls used
-    /// to configure it.
+    /// to configure it, and recognizes workbook files by their extension and leading bytes.
     /// </summary>
     public class Module : FileModule
     {
+        // Extensions of the workbook files this module is meant for.
+        private static readonly string[] WorkbookExtensions = { ".xls", ".xlsx", ".xlsm", ".xlsb" };
+
+        // Leading bytes of a compound file: binary workbooks and password-protected newer ones.
+        private static readonly byte[] CompoundSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        // Leading bytes of a zip archive: all other newer workbooks.
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -40,12 +51,43 @@
         }
 
         /// <summary>
+        /// Tells whether a file is a workbook. It must have a workbook extension, and its content must
+        /// start like a workbook container. A file that exists but cannot be opened raises an exception.
+        /// </summary>
+        /// <param name="path">Path of the file to check.</param>
+        /// <returns>True for a workbook, false for any other file and for a missing one.</returns>
+        public bool IsWorkbookFile(string path)
+        {
+            if (!System.IO.File.Exists(path) ||
+                !WorkbookExtensions.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            byte[] header = ReadHeader(path, CompoundSignature.Length);
+            return header.SequenceEqual(CompoundSignature) ||
+                header.Take(ZipSignature.Length).SequenceEqual(ZipSignature);
+        }
+
+        /// <summary>
         /// Gets the module name shown in the server tree.
         /// </summary>
         public override string ToString()
         {
-            // This text is the module name shown in the server tree.
+            // This text is the module name shown in the server tree and in the file dialog filter.
             return "Excel Data File";
+        }
+
+        /// <summary>
+        /// Gets the file dialog filter that offers the workbook files of this module.
+        /// </summary>
+        public string WorkbookFilter
+        {
+            get
+            {
+                string patterns = string.Join(";", WorkbookExtensions.Select(extension => "*" + extension).ToArray());
+                return string.Format("{0} ({1})|{1}", ToString(), patterns);
+            }
         }
 
         /// <summary>
@@ -79,6 +121,26 @@
         }
 
         /// <summary>
+        /// Reads the first bytes of a file. Bytes past the end of a shorter file stay zero.
+        /// </summary>
+        private static byte[] ReadHeader(string path, int length)
+        {
+            byte[] header = new byte[length];
+            // Sharing write access allows reading a workbook that is open in another program.
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                int offset = 0;
+                int read;
+                while ((read = stream.Read(header, offset, length - offset)) > 0)
+                {
+                    offset += read;
+                }
+            }
+            return header;
+        }
+
+        /// <summary>
         /// Gets the license string to uniquely identify this module and allow activation.
         /// </summary>
         public override string LicenseString
